The boss map can decide its fight more than once. If the player dies during the quit countdown after the boss is killed, the win is overwritten with a loss and a second countdown starts. Before the boss has been announced, a monster with an empty GUID counts as the boss. When the battle panel cannot be created, the result is never reported. If the player leaves during the countdown, the outcome is lost. The fight should be decided once, by whichever end comes first, and that result should be reported exactly once per entry.

Today the map decides the fight in two places. KillEntity walks the destroyed entities, skips everything that is not a monster, and when a monster's strGUID equals m_szBossGUID it sets m_eResult to Win and calls EndCountDown. MainPlayerDead sets m_eResult to Lose and calls EndCountDown. Neither path checks whether the fight is already over. EndCountDown switches off fighter AI and, when both m_UI and the activity system exist, calls m_UI.BossReadyQuit with ExitBoss as the callback. ExitBoss reads m_eResult when the countdown ends and passes it to BossExit unless it is Unknow.

That design gives a fight with two ends no memory that one of them has already happened. Take a boss with GUID "B1". A destroy list with a monster carrying "B1" sets Win and starts a three second countdown, since m_fReadyQuitTimes is 3f. If the boss's last attack, or a damage-over-time effect, kills the main player within those three seconds, MainPlayerDead sets m_eResult to Lose and calls EndCountDown a second time, so BossReadyQuit is asked to start again. When ExitBoss finally runs it reads Lose and reports 0, even though the boss died first. Under the new code the first call decides the fight, the later death is ignored, and the report is 1, sent once.

The second weakness is in the boss match itself. InitData sets m_szBossGUID to String.Empty, and it stays empty until OnMonsterReliveEvent fills it in. During that window m_szBossGUID.Equals(strGUID) is true for any destroyed monster whose GUID is also empty. With m_szBossGUID equal to "" and a destroy entry of type monster with strGUID "", the present code declares a win. After the change, KillEntity returns before the loop while the boss GUID is empty, so that entry decides nothing. The same early return covers the case where the fight is already over, which keeps a boss entry in a later list from firing EndCountDown again. Once the boss is matched, the loop breaks.

The third gap is the missing panel. MapLoadedCallBack leaves m_UI null when CreatePanelObj returns null. In that case EndCountDown switches off the AI and then does nothing else, so ExitBoss is never called and BossExit never hears about the result. The activity is left with a decided fight that it never learns about. I want the countdown to remain what it is, a delay for the player's benefit, and not a condition for reporting. So when the panel or the activity system is missing, EndCountDown calls ExitBoss directly. If the activity system is the part that is missing, ExitBoss still does nothing, exactly as now. Only the panel-less case changes what a caller sees: BossExit is now called at once instead of never.

The fourth gap is leaving early. If the player leaves during the countdown, LeaveMap resets itfActivity to None and drops m_UI, but the decided result has not been sent. Whether the panel's countdown still fires afterwards depends on the panel, and even if it does, it fires after the activity state has been reset. I would rather report a pending result from LeaveMap itself, right after base.LeaveMap and before the activity state is cleared. That way the activity system hears about the outcome while it still believes the player is in the boss activity.

Reporting from more than one place needs a guard against double reports, so I track two facts per entry. One is m_bFightOver, set by the first EndCountDown, which tells later deaths to stand down. The other is m_bResultSent, set by ExitBoss just before it calls BossExit. Setting it before the call matters. If BossExit itself leads to leaving the map, which is likely for an exit call, LeaveMap finds the result already sent and does not report it again. A countdown callback that arrives after LeaveMap has reported also finds the flag set and returns.

I considered keeping the old shape, where callers set m_eResult and then call EndCountDown, and only adding a guard inside. That would still let MainPlayerDead overwrite m_eResult before EndCountDown gets the chance to refuse. Passing the result into EndCountDown and assigning it only when the fight is not yet over puts the decision and its guard in one place. Both call sites shrink to a single line. EndCountDown is private, so nothing outside the class depends on its signature.

I also considered letting a win override a loss, on the reasoning that a boss killed at the moment of the player's death should still count. That would be a new rule of its own, and it would require knowing the order in which the two events arrive within a frame, which this class does not control. "First decision wins" matches what the player sees on screen. It is also the same rule no matter which event comes first.

Resetting the new flags has to follow the existing reset. MapLoadedCallBack already sets m_eResult back to Unknow on each entry, so m_bFightOver and m_bResultSent are cleared in the same place. InitData keeps clearing the boss GUID as before. One edge case is a stale countdown from an earlier visit that fires after re-entry. It would find m_eResult at Unknow and report nothing, which is already how ExitBoss behaves. Another is leaving before anything was decided: m_bFightOver is false, LeaveMap skips the report, and nothing is sent, the same as today.

ExitBoss now checks Unknow and m_bResultSent before it looks up the activity system. The Unknow check behaves as before. The new check only stops second reports. The order of the AI switch-off stays as it is: player first, then m_lstMainGroup, then the boss GUID. It still happens on the first decision only, which is when it mattered anyway.

Several comments have to follow the code. The header describes "either way" ending, countdown-gated reporting and nothing about leaving. The m_szBossGUID summary says an empty GUID matches an empty one. The remark in MapLoadedCallBack says the end countdown is skipped without a panel, which becomes misleading once the result is reported at once. The comment inside EndCountDown about when the countdown starts moves up next to the combined condition. I also give EndCountDown a summary stating that only the first call counts.

Two flows are unaffected. The tests that wait for the map to be a BossMap with a battle panel and a live boss rely on entry, which only gains two flag resets. The map system keeps constructing the class with no arguments, and no public member changes.

For tests, the valuable cases are the ones above. A boss kill followed by a player death within the countdown must report 1, and must report it once. A player death followed by a boss kill must report 0. A monster death with an empty GUID before any relive event must not end the fight. With no panel, the boss kill must reach BossExit at once. Leaving during the countdown must report the decided result before the activity state returns to None, and a countdown that ends afterwards must not report it again.

The change stays inside the boss fight's own life cycle: deciding, counting down, reporting and leaving. It touches no protocol. BossExit still receives 0 or 1 cast from FightResult and is never called with Unknow. The only difference a caller can see is that it is now called at most once per entry, including in the panel-less and early-leave cases where it was not called at all before.

@@ -1,10 +1,12 @@
 /*
  * Runs the world boss fight on top of the dungeon map. The boss's GUID arrives with the monster
  * relive event; the fight ends as a win when a destroyed monster carries that GUID, and as a loss
- * when the main player dies. Either way EndCountDown switches off fighter AI for the player, the
- * main group and the boss and, if the battle panel exists, starts its quit countdown, whose end
- * calls ExitBoss to report the result. MapLoadedCallBack marks the activity as Boss, opens the
- * panel and resets the result; LeaveMap clears these again.
+ * when the main player dies. Only the first of these counts. EndCountDown switches off fighter AI
+ * for the player, the main group and the boss and, if the battle panel exists, starts its quit
+ * countdown, whose end calls ExitBoss to report the result; without the panel the result is
+ * reported at once. ExitBoss reports at most once per entry, and LeaveMap reports a result that is
+ * still waiting on the countdown. MapLoadedCallBack marks the activity as Boss, opens the panel and
+ * resets the result; LeaveMap clears these again.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,22 @@
     public float m_fReadyQuitTimes = 3f;
 
     private FightResult m_eResult;
-    /// <summary>
-    /// Empty after InitData until a relive event sets it; while empty, a monster death only matches
-    /// if it carries an empty GUID.
+
+    /// <summary>
+    /// Set by the first EndCountDown; later deaths no longer change m_eResult or restart the
+    /// countdown.
+    /// </summary>
+    private bool m_bFightOver = false;
+
+    /// <summary>
+    /// Set by ExitBoss just before BossExit is called, so the result is reported at most once per
+    /// entry.
+    /// </summary>
+    private bool m_bResultSent = false;
+
+    /// <summary>
+    /// Empty after InitData until a relive event sets it; while empty, no monster death counts as
+    /// the boss.
     /// </summary>
     private string m_szBossGUID;
 
@@ -63,6 +78,12 @@
         tagEntityDestoryList data = baseEvent as tagEntityDestoryList;
         if (null != data)
         {
+            // Once the fight is decided, or before the boss has been announced, no death decides it.
+            if (m_bFightOver || String.IsNullOrEmpty(m_szBossGUID))
+            {
+                return;
+            }
+
             for (int j = 0; j != data.listDestoryData.Count; j++)	// 只看怪物死亡的情况
 			{
                 eEntityType type = data.listDestoryData[j].eType;
@@ -75,9 +96,8 @@
                 // Non-monster deaths are skipped, and so is every monster but the boss.
                 if (m_szBossGUID.Equals(data.listDestoryData[j].strGUID))
                 {
-                    m_eResult = FightResult.Win;
-
-                    EndCountDown();
+                    EndCountDown(FightResult.Win);
+                    break;
                 }
 			}
         }
@@ -166,8 +186,21 @@
     }
 
     // 战斗结束倒计时
-    private void EndCountDown()
-    {
+    /// <summary>
+    /// Decides the fight with the given result. Only the first call counts: a later death, such as
+    /// the player dying during the quit countdown after a win, neither overwrites the result nor
+    /// restarts the countdown.
+    /// </summary>
+    private void EndCountDown(FightResult result)
+    {
+        if (m_bFightOver)
+        {
+            return;
+        }
+
+        m_bFightOver = true;
+        m_eResult = result;
+
         // The player, every member of m_lstMainGroup and the boss have their fighter AI switched
         // off together.
         List<string> guids = new List<string>();
@@ -182,35 +215,37 @@
 
         EntityAIUtility.SwitchFighterAI(guids, false);
 
-        if (null != m_UI)
-        {
-            ActivityDungeonSys activity_sys = Global.GetSingel().GetSys(GlobalSys.ActivityDungeon) as ActivityDungeonSys;
-            if (null != activity_sys)
-            {
-                // The countdown starts only if the panel was created and the activity system
-                // exists; ExitBoss runs when it ends.
-                m_UI.BossReadyQuit(m_fReadyQuitTimes, ExitBoss);
-            }
+        // The countdown starts only if the panel was created and the activity system exists, and
+        // ExitBoss runs when it ends; otherwise the result is reported at once, since nothing else
+        // would call ExitBoss.
+        ActivityDungeonSys activity_sys = Global.GetSingel().GetSys(GlobalSys.ActivityDungeon) as ActivityDungeonSys;
+        if (null != m_UI && null != activity_sys)
+        {
+            m_UI.BossReadyQuit(m_fReadyQuitTimes, ExitBoss);
+        }
+        else
+        {
+            ExitBoss();
         }
     }
 
     protected override void MainPlayerDead(tagBaseEvent data)
     {
-        m_eResult = FightResult.Lose;
-
-        EndCountDown();
+        EndCountDown(FightResult.Lose);
     }
 
     // 退出副本
     private void ExitBoss()
     {
+        // An undecided fight reports nothing, and a decided one is reported only once per entry.
+        if (m_eResult.Equals(FightResult.Unknow) || m_bResultSent)
+            return;
+
         ActivityDungeonSys activity_sys = Global.GetSingel().GetSys(GlobalSys.ActivityDungeon) as ActivityDungeonSys;
         if (null != activity_sys)
         {
-            // An undecided fight reports nothing.
-            if (m_eResult.Equals(FightResult.Unknow))
-                return;
-
+            // Marked before the call, so leaving the map from inside BossExit does not report again.
+            m_bResultSent = true;
             activity_sys.BossExit((int)m_eResult);
         }
     }
@@ -234,12 +269,16 @@
         if (null != panel)
         {
             m_UI = panel.GetComponent<ActivityBattlePanel>();
-            // m_UI stays null when the panel cannot be created, so the end countdown is skipped.
+            // m_UI stays null when the panel cannot be created; the result is then reported as soon
+            // as the fight ends, without a countdown.
             m_UI.BeginBoss();
         }
 
-        // Reset on each entry so a result from a previous visit is not reported.
+        // Reset on each entry so a result from a previous visit is not reported, and a new fight
+        // can be decided and reported again.
         m_eResult = FightResult.Unknow;
+        m_bFightOver = false;
+        m_bResultSent = false;
     }
 
     // boss刷新回调函数
@@ -255,6 +294,13 @@
     {
         base.LeaveMap();
 
+        // A result decided while the quit countdown is still running is reported on leaving, before
+        // the activity state is reset; a countdown that ends later then reports nothing.
+        if (m_bFightOver && !m_bResultSent)
+        {
+            ExitBoss();
+        }
+
         ActivityDungeonSys activity_sys = Global.GetSingel().GetSys(GlobalSys.ActivityDungeon) as ActivityDungeonSys;
         if (null != activity_sys)
         {
